The helper that builds fake devices always writes a media database, so every test runs against either a full device or no device at all. The state in between is never covered: a device folder that exists but has no database. That is what deep repair leaves behind, and a device in that state should still report its passcode lock correctly and should still refuse a deep repair. The test helper should be able to build such a device, and the suite should check lock detection and deep repair against it.

Right now the private helper `Device(int handle, bool locked = false)` builds the folder for device N under the root. It creates every missing directory down to `iTunes_Control/iTunes`, writes three bytes into `iTunesCDB`, and adds a `locked` file if asked. It then returns the database path. Each test gets one of two worlds from it: a handle with a folder and a database, or a handle with nothing behind it at all. For example, `IsDeviceLocked(3)` and `Repair(2)` are checked against handles that were never built.

The gap is the folder without a database. The existing deep-repair test reaches that state only as a side effect. After `DeepRepair(1)` returns 0, the database is gone and a second `DeepRepair(1)` is expected to be non-zero. Nothing builds that state on purpose, and nothing asks how the other operations treat it. Lock detection is the clearest case. A `locked` file sits in the device folder next to `iTunes_Control`, so whether a device reports itself locked should depend on that file alone, not on whether a database also exists. No test separates the two today, because every locked device in the suite also has a database.

I want the helper to take a third optional parameter, `withDatabase`, defaulting to true. When it is false, the helper creates only the device folder, which also creates the root, so `GetInstance` still finds its root. It writes no database. The return value stays the same database path, so callers can check that it really does not exist. The default keeps every current call, `Device(1)`, `Device(1, locked: true)` and `Device(2)`, building exactly what it builds now. The existing comment about creating every level moves into the database branch, where it stays true, and the folder-only branch gets its own short comment. The summary comment above the helper has to change too, because "with its media database" is no longer always true.

I considered leaving the helper alone and creating the folder by hand in each new test with `Path.Combine(this.root, ...)` and `Directory.CreateDirectory`. That spreads the folder layout into more places. The helper already knows where the lock file goes, and a locked folder-only device needs exactly that logic. One more flag on the helper is smaller and keeps the layout in one spot.

The first new test builds device 1 locked and device 2 unlocked, both without a database. It expects `IsDeviceLocked(1)` to be true and `IsDeviceLocked(2)` to be false. With today's helper this cannot be written at all, since `Device(1, locked: true)` always writes `iTunesCDB` too. With the new helper, `Device(1, locked: true, withDatabase: false)` leaves one entry under `root/1`: the `locked` file and nothing else. If the wrapper wrongly required a database before reporting a lock, this test would catch it.

The second new test builds device 1 without a database and expects `DeepRepair(1)` to be non-zero. It also expects the returned database path to still not exist. I copy the existing test's `Assert.NotEqual(0, ...)` rather than pinning `-1`. The current suite keeps `-1` for a handle whose folder is missing and only says "not 0" for the deep-repair-after-delete case, and I do not want to assert more than that. The difference from the existing test is that this device never had a database, so the result cannot depend on anything left over from an earlier successful deep repair.

I am deliberately leaving `Repair` out. Its test shows it rewrites an existing database and returns -1 when the folder is missing, but nothing in the suite says whether it should recreate a missing database or refuse. Guessing would turn the test into a specification nobody agreed to. Tests are serialized and the singleton persists, but neither new test subscribes to events or clears the instance, so they leave nothing behind for later tests. The constructor still points `DEVICE_ROOT` at a fresh GUID folder, and `Dispose` deletes it.

No existing assertion is loosened or removed. The only shared code that changes is the helper, and its default path is unchanged, so the current tests behave exactly as before.

@@ -36,15 +36,24 @@
         }
     }
 
-    // Makes device N, with its media database and the passcode lock as asked; returns the database.
-    private string Device(int handle, bool locked = false)
+    // Makes device N, with the passcode lock as asked and, unless told not to, its media
+    // database; returns the database path either way.
+    private string Device(int handle, bool locked = false, bool withDatabase = true)
     {
         string folder = Path.Combine(this.root, handle.ToString());
         string database = Path.Combine(folder, "iTunes_Control", "iTunes", "iTunesCDB");
-        // This creates every missing level, root included, so building any device also lets
-        // initialization succeed.
-        Directory.CreateDirectory(Path.GetDirectoryName(database));
-        File.WriteAllBytes(database, new byte[] { 1, 2, 3 });
+        if (!withDatabase)
+        {
+            // Only the device folder is made (root included), so the returned path does not exist.
+            Directory.CreateDirectory(folder);
+        }
+        else
+        {
+            // This creates every missing level, root included, so building any device also lets
+            // initialization succeed.
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
+            File.WriteAllBytes(database, new byte[] { 1, 2, 3 });
+        }
         if (locked)
         {
             File.WriteAllText(Path.Combine(folder, "locked"), "");
@@ -80,6 +89,18 @@
     }
 
     [Fact]
+    public void IsDeviceLocked_FollowsTheLockFile_EvenWithoutADatabase()
+    {
+        // Only the folders exist here, so the answer can rest on nothing but the lock file.
+        this.Device(1, locked: true, withDatabase: false);
+        this.Device(2, withDatabase: false);
+        ReiBootWrapper wrapper = ReiBootWrapper.GetInstance();
+
+        Assert.True(wrapper.IsDeviceLocked(1));
+        Assert.False(wrapper.IsDeviceLocked(2));
+    }
+
+    [Fact]
     public void Repair_RewritesTheDatabase_AndFailsWithoutADevice()
     {
         string database = this.Device(1);
@@ -108,6 +129,17 @@
     }
 
     [Fact]
+    public void DeepRepair_FailsForADeviceThatNeverHadADatabase()
+    {
+        string database = this.Device(1, withDatabase: false);
+        ReiBootWrapper wrapper = ReiBootWrapper.GetInstance();
+
+        // The folder is there, so this is not the missing-device case, but there is nothing to delete.
+        Assert.NotEqual(0, wrapper.DeepRepair(1));
+        Assert.False(File.Exists(database));
+    }
+
+    [Fact]
     public void DeviceModeChangeEvent_ReachesEverySubscribedHandler()
     {
         Directory.CreateDirectory(this.root);
